Several settings exposed by AppSettingsProvider never reach the config file. WriteLogToFile is always false, and FEDir, RootSitePath, TsuDefaultTimeZone, TsuLoginServerUrl, DoNotCheckWorkflow, PersonPrivsCheckInterval, UseInvalidationTasks, PrimaryDeptId, SlowDbQueriesThreshold and TimeSpanBetweenServerAndDb keep their type defaults unless code assigns the settable ones. An operator cannot change them without a rebuild.

Make each configurable under a key with the property's own name, the time span being given in whole seconds. Without a key, today's value must stay; a key already present starts to count. IsEnterprise, SessionCookiesSameSiteMode and CachingSettings stay unread. Keep the comments truthful.

The provider exists to turn config values into properties, and its constructor does that for only part of what the class exposes. UseRegistrySettings, RegistryHive, PathToConfigurationFile and LogLevel each go through settings.Get with a key and a default. WriteLogToFile does not: it is declared with only a getter, nothing assigns it, and its own comment admits that it always holds false. The block near the end of the class is in the same state, with a comment saying that none of those members is read from config and each keeps its type default.

The effect is a silent one. Someone who writes WriteLogToFile with the value true into the config file gets false from the property, and nothing signals that the key was ignored. A SlowDbQueriesThreshold of 500 gives 0 in the same way. For members such as PersonPrivsCheckInterval, host code can at least assign a value after construction, but DoNotCheckWorkflow and PrimaryDeptId have no setter, so no caller can correct them either. The cause is simply that the constructor never asks for these keys.

The natural remedy is to extend what the constructor already does. Each missing member gets a settings.Get call under a key equal to the property name, the convention that RegistryHive and PathToConfigurationFile follow. I considered making the getter-only members publicly settable and leaving hosts to fill them in, but that pushes config reading into every host and opens values that are closed today. A reload facility is also beside the point, since rereading the file does not help while the keys are never looked up.

The defaults matter most for compatibility. Every new read falls back to the type default: false for the switches, 0 for the integers, null for the four strings. With no WriteLogToFile key the property is false now and false afterwards. With the key set to true it is false now and true afterwards. SlowDbQueriesThreshold goes from 0 to 500 when the file says 500, and stays 0 when the file says nothing. A deployment that has none of these keys therefore sees no difference.

For the strings I deliberately choose null over the empty string, even though PathToConfigurationFile uses an empty default. FEDir and RootSitePath are unassigned after construction today, so they are null, and host code probably tests for that before filling them in. An empty string could slip past such a test. Because null carries no type for inference, those calls name the type argument explicitly, as settings.Get<string>, which is the same generic method the other reads use. The setters stay public, so an assignment made after construction still wins over the config value.

TimeSpanBetweenServerAndDb needs a decision about format. Reading it directly as a TimeSpan would make the accepted text depend on how the settings library parses that type, which an operator cannot guess from the key. A whole number of seconds is plain, and it fits the existing habit of reading an int and converting it, as LogLevel does. A value of 90 gives one minute and thirty seconds, -5 gives minus five seconds, and a missing key gives zero, which equals the type default. The price is that fractions of a second cannot be expressed; I accept that and state the unit in the comments.

Three members stay out. IsEnterprise describes the kind of installation rather than something to tune, so I leave it exactly as it is. SessionCookiesSameSiteMode would need a decision on which values are acceptable, and casting any number to it would be a poor way to make that decision. CachingSettings is a type of its own rather than a single scalar, and its shape in config is a separate question. Each gets a comment saying that it is not read, so that nobody mistakes the omission for an oversight.

The getter-only members can keep that form, because C# lets a constructor assign a getter-only auto-property. That leaves WriteLogToFile, DoNotCheckWorkflow and PrimaryDeptId just as closed to callers as they are now. The comments do have to move with the behaviour: the claim that WriteLogToFile always holds false becomes wrong, and so does the one that no member of the newer contract is read. The class summary should also state the key naming rule and what an absent key means.

There is one visible consequence to accept. If a config file already contains one of these keys, perhaps copied from another host, it is ignored today and takes effect from now on. That is the purpose of the work, but deployed files are worth checking for DoNotCheckWorkflow and UseInvalidationTasks in particular, because those names suggest a change in what the application does. A malformed number probably fails in the constructor just as a malformed LogLevel would; I add no separate handling, so that all keys behave alike.

Tests should pin both sides. With none of the new keys present, the switches are false, the integers 0, the four strings null and the time span zero. With every key present, each property returns its own value, using distinct numbers for PersonPrivsCheckInterval, PrimaryDeptId and SlowDbQueriesThreshold so that a swapped key shows up. A further case should cover a negative number of seconds, and another should confirm that assigning FEDir after construction replaces the configured value.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Every value is read once, in the constructor, so later changes to the config file are not
     /// picked up by an existing instance.
+    /// A config key has the same name as its property. A key that is absent leaves the property at
+    /// the default given in the constructor. Properties that are not read from config say so.
     /// </summary>
     public class AppSettingsProvider : IGlobalSettingsProvider {
            
@@ -25,11 +27,28 @@
             RegistryHive = settings.Get("RegistryHive", @"Contoso Labs");
             PathToConfigurationFile = settings.Get("PathToConfigurationFile", "");
 
+            // Null, not an empty string, means that the value was not configured.
+            FEDir = settings.Get<string>("FEDir", null);
+            RootSitePath = settings.Get<string>("RootSitePath", null);
+            TsuDefaultTimeZone = settings.Get<string>("TsuDefaultTimeZone", null);
+            TsuLoginServerUrl = settings.Get<string>("TsuLoginServerUrl", null);
+
             // The config value is read as an int and cast, so any number, even one with no named
             // LogLevels member, is accepted. Default 0 maps to the enum's zero value.
             LogLevel = (LogLevels)settings.Get("LogLevel", 0);
             // Fixed here and never read from config.
             ApplicationName = "QAC SOAP service";
+
+            // Each default below is the type default, so leaving a key out switches nothing on.
+            WriteLogToFile = settings.Get("WriteLogToFile", false);
+            DoNotCheckWorkflow = settings.Get("DoNotCheckWorkflow", false);
+            UseInvalidationTasks = settings.Get("UseInvalidationTasks", false);
+            PersonPrivsCheckInterval = settings.Get("PersonPrivsCheckInterval", 0);
+            PrimaryDeptId = settings.Get("PrimaryDeptId", 0);
+            SlowDbQueriesThreshold = settings.Get("SlowDbQueriesThreshold", 0);
+            // The config value is a whole number of seconds and may be negative.
+            TimeSpanBetweenServerAndDb = System.TimeSpan.FromSeconds(
+                settings.Get("TimeSpanBetweenServerAndDb", 0));
         }
 
         public string AppCode { get; set; }
@@ -55,15 +74,20 @@
 
         /// <summary>
         /// Рабочая папка приложения
+        /// Null when it is neither configured nor assigned.
         /// </summary>
         public string FEDir { get; set; }
 
         public LogLevels LogLevel { get; private set; }
 
         /// <summary>
-        /// Has no setter, so it always holds false.
+        /// Set only from config; false when the key is absent.
         /// </summary>
         public bool WriteLogToFile { get; }
+
+        /// <summary>
+        /// Null when it is neither configured nor assigned.
+        /// </summary>
         public string RootSitePath { get; set; }
 
         public string TsuDefaultTimeZone { get; set; }
@@ -72,18 +96,29 @@
         public string TsuLoginServerUrl { get; set; }
 
         public string ApplicationName { get; set; }
+
+        /// <summary>
+        /// Not read from config; keeps its type default until it is assigned.
+        /// </summary>
         public CachingSettings CachingSettings { get; set; }
 
-        // Members of the newer settings contract; none is read from config here, so each keeps its
-        // type default, as in the SOAP host's provider.
+        // Members of the newer settings contract that are read from config. Those without a setter
+        // can be changed only there.
         public bool DoNotCheckWorkflow { get; }
         public int PersonPrivsCheckInterval { get; set; }
         public bool UseInvalidationTasks { get; set; }
+        public int PrimaryDeptId { get; }
+        public int SlowDbQueriesThreshold { get; set; }
+
+        /// <summary>
+        /// Given in config as a whole number of seconds; zero when the key is absent.
+        /// </summary>
+        public System.TimeSpan TimeSpanBetweenServerAndDb { get; set; }
+
+        // Members of the newer settings contract that are not read from config here, so each keeps
+        // its type default, as in the SOAP host's provider.
         public bool IsEnterprise { get; }
-        public int PrimaryDeptId { get; }
         public CookiesSameSiteMode SessionCookiesSameSiteMode { get; }
-        public int SlowDbQueriesThreshold { get; set; }
-        public System.TimeSpan TimeSpanBetweenServerAndDb { get; set; }
     }
 
 }
